Once the list of changed rights on an operator profile audit row has been read, it keeps describing the old rights even after the before or after rights are assigned anew. It should always match the rights the row currently holds, so the audit never shows outdated differences.

ComparedRights builds its result only when _ComparedRights is null, and once it has stored a sequence there the getter returns it for good. The list is derived from OrgOperatorRights and OperatorRights, yet nothing in the getter checks whether those still hold the arrays it was derived from. The null test answers whether the list was ever built, not whether it still fits the row.

Take a row whose before array is { 0x01 } and whose after array is { 0x03 }. The first read compares bit sets that differ in bit 1, so a right stored there is probably listed. If OperatorRights is then set to { 0x01 }, the present getter still returns the first sequence, although the arrays now agree. With the new condition the remembered after array is no longer the one the property returns, so Compare runs on two equal bit sets and the result should be empty. With no assignment between two reads, both references match and the caller gets the same sequence object as today.

I could reset the cache wherever the rights are written, but values probably also arrive from the persistence runtime without passing through the public setters, and each such path would need its own reset. Dropping the cache would be simpler, but it would repeat the walk over all rights on every read. Remembering the two arrays keeps the check in one place and covers every route by which an array can be replaced. I compare references, not contents, so a byte changed inside the same array still goes unnoticed, and the comment on the cache has to say so.

One effect is visible to callers: setting either array to null after a successful read now gives the ArgumentNullException that a first read already gives, instead of the old list. The getter also reads both properties each time, which should be cheap once they are loaded. The remembered arrays are stored only after Compare succeeds, so a failed rebuild is not mistaken for a current one. A test should pin down replacing each array separately, an unchanged second read returning the same object, and the null case after a good read.

@@ -5,8 +5,8 @@
  * fields directly or defer to an attached OpenAccess state manager, using fixed slot numbers 0 to
  * 6. These slot numbers must agree in the accessors, in the ReplaceField and ProvideField switches
  * and in the registry array built by the static constructor. ComparedRights turns the two byte
- * arrays into bit sets on first read, walks every UserRights value and caches the sorted list of
- * changed rights.
+ * arrays into bit sets, walks every UserRights value and caches the sorted list of changed rights
+ * until either array is replaced.
  */
 namespace PrilaRio.dnaFusion.Operators
 {
@@ -769,27 +769,34 @@
         }
 
         /// <summary>
-        /// Cache for ComparedRights; it is filled once and never cleared, so later changes to
-        /// either rights array are not reflected in it.
+        /// Cache for ComparedRights, valid only while the rights properties still return the two
+        /// arrays remembered below it; a byte changed inside the same array goes unnoticed.
         /// </summary>
         private IEnumerable<ComparisonData> _ComparedRights;
-
-        /// <summary>
-        /// Builds the difference list lazily on first read and returns the same cached sequence
-        /// afterwards.
+        private byte[] _comparedOrgRights;
+        private byte[] _comparedRightsSource;
+
+        /// <summary>
+        /// Builds the difference list lazily on first read and again once either rights array has
+        /// been replaced; otherwise returns the same cached sequence.
         /// </summary>
         public IEnumerable<ComparisonData> ComparedRights
         {
             get
             {
-                if(_ComparedRights == null)
+                var orgRights = OrgOperatorRights;
+                var rights = OperatorRights;
+
+                if(_ComparedRights == null || _comparedOrgRights != orgRights || _comparedRightsSource != rights)
                 {
                     // The BitArray constructor throws ArgumentNullException if either rights array
                     // is null, and arrays of different length give bit sets of different length.
-                    var before = new BitArray(OrgOperatorRights);
-                    var after = new BitArray(OperatorRights);
+                    var before = new BitArray(orgRights);
+                    var after = new BitArray(rights);
 
                     _ComparedRights = Compare(before, after);
+                    _comparedOrgRights = orgRights;
+                    _comparedRightsSource = rights;
                 }
 
                 return _ComparedRights;
